When commenting on a diff line, the "Last line" box drops most of what it does not expect. A typo, or a line above the one clicked, silently posts a comment on the single line, and the confirmation never says which lines were covered. Reviewers should be able to give the other end of the range on either side of the clicked line, or type something like +3 for three further lines. An entry that makes no sense should be asked for again without losing the written comment, and the confirmation should name the whole range.

The comment form asks for a comment, an optional last line and, on the new side, a suggested change. The last line is read by one expression: it parses the trimmed text as a uint and keeps the number only when it is greater than the clicked line. Everything else becomes null, and null means a comment on the clicked line alone. So an empty box, a typo, a zero and an earlier line all end the same way, and only the empty box deserves it.

The earlier line is the awkward case. A reviewer who reads to the bottom of a block and right-clicks line 14 naturally wants to say that the remark starts at 10. With at equal to 14 and "10" in the box, the present test 10 > 14 fails, end is null, and the action carries line 14 with no start. The message then reads "comment on" the path and 14, which looks like success. With the new reading, the smaller number becomes first and the larger becomes last, so 14 goes in the line slot and 10 in the start slot. That is exactly the order the comment above the call already describes for 10 to 14, so what is sent keeps its shape.

The second thing I want is a count. Working out the last line number of a four-line block is small but needless arithmetic, and "+3" says it directly. The current parse does accept a leading plus, but only as a sign: with at equal to 10, "+3" is 3, which is not greater than 10, so the range vanishes. With at equal to 2, "+4" gives a range from 2 to 4 today and will give 2 to 6. That is a real change in meaning for the same text, but the old meaning is an accident of integer parsing that the hint never offers, so I am comfortable with it as long as the hint now explains the form.

For text that is none of these, I consider refusing with a message and returning, as the check for an empty comment does. That check loses nothing, because there is nothing written to lose. Here the reviewer may have typed several paragraphs and a suggestion, and throwing those away over a mistyped number would be worse than the current behaviour. Asking again for just the range, in a small form with the rejected text still in the box, keeps the first set of answers in v untouched. Cancelling that second form abandons the comment, which is what cancel means in the first form too.

Rebuilding the full form with all the answers filled in is the other option. It would mean putting the field list, the conditional suggestion field and the title inside a loop, for the sake of one short value. The single-field form is simpler, and it can reuse the same hint text, so I keep that text in one local that both forms share.

Order matters a little. I read the range after the check that there is a comment or a suggestion, not before it. Otherwise somebody who leaves the comment empty and mistypes the range would first be asked to correct the number and only then be told there is nothing to post. The suggestion needs no change: its field already speaks of replacement text for the line or lines, and it is passed on unchanged.

The reading itself belongs in a small static method that takes the text and the clicked line and gives back both ends. It starts with both ends on the clicked line, so empty text and "+0" mean a single line. I parse with NumberStyles.None and the invariant culture, so that once a plus is stripped, a second sign such as "++4" is rejected rather than quietly accepted. That needs the System.Globalization import. A bare 0 is rejected because lines count from 1, and a count that would run past the largest uint is rejected before the addition can wrap around.

I do not check whether the other end lies within the file. The form only has the clicked line's text and number to hand, and the vault probably validates the anchor; that still has to be checked, but it is equally true of a too-large last line today.

The confirmation also has to change. It currently prints the clicked line even when a range went out, so 10 to 14 reports only 10. It will print the path with 10-14 for a range and just the one number otherwise, so a single-line comment reports what it does now.

Tests should pin the reading first, with 14 as the clicked line: empty gives 14 and 14, "14" gives the same, "18" gives 14 and 18, "10" gives 10 and 14, "+3" gives 14 and 17, and "0", "-3", "12x" and "+" are all refused. Above that, one case should enter a bad range, correct it in the second form, and confirm that the original comment and suggestion are what gets sent. Another should cancel the second form and confirm that nothing is sent.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,8 @@
     // -- comments, replies and resolution (Chapter 26) ---------------------
 
     /// <summary>Starts a thread on the line you right-clicked (Chapter 26): on the new
-    /// file of a changed repo branch, or on the old file of the same change.</summary>
+    /// file of a changed repo branch, or on the old file of the same change. The thread can
+    /// cover a range that reaches up or down from that line.</summary>
     public Task CommentOnLine(DiffLineVm line) => Guard(async () =>
     {
         // Comments need a review that is still live; without one nothing is asked.
@@ -32,11 +34,13 @@
         // first because it may be padded.
         if (path is null || !uint.TryParse(lineText.Trim(), out var at))
         { Say("Pick a line of a file (not a header) to comment on", true); return; }
+        var rangeHint = $"for a range: {at} to this line, above or below it, " +
+            $"or +3 for three more lines (default: line {at} only)";
         var fields = new List<FormField>
         {
             new("Comment", "", null, "What should change, or a question", false, false, false, true),
-            // for comments on a range (Chapter 26): this is the end of it
-            new("Last line", "", null, $"for a range: {at} to this line (default: line {at} only)"),
+            // for comments on a range (Chapter 26): this is the other end of it
+            new("Last line", "", null, rangeHint),
         };
         // suggestions apply to the new file of the change; comments work on either (Chapter 26)
         if (!onOld)
@@ -48,19 +52,57 @@
             onOld ? $"Starts a thread on line {at} as it was before the change."
                   : $"Starts a thread on line {at}:  {line.Text.Trim()}", "Comment", fields));
         if (v is null) return;
-        var end = uint.TryParse(v[1].Trim(), out var e) && e > at ? e : (uint?)null;
         // The onOld test also keeps v[2] from being read when that field was never added. The
         // suggestion is not trimmed, so its spacing reaches the vault unchanged.
         var suggestion = !onOld && v[2].Length > 0 ? v[2] : null;
         // A suggestion alone is enough: the comment text may then be empty.
         if (v[0].Trim().Length == 0 && suggestion is null) { Say("Write a comment or a suggested change", true); return; }
+        // A range that cannot be read is asked for again on its own, so that the comment and the
+        // suggestion already written are kept.
+        var rangeText = v[1];
+        uint first, last;
+        while (!TryReadCommentRange(rangeText, at, out first, out last))
+        {
+            var again = await Ask(new FormSpec("Last line of the range",
+                $"'{rangeText.Trim()}' is not a line. Your comment is kept; correct the range to post it.",
+                "Comment", [new("Last line", rangeText.Trim(), null, rangeHint)]));
+            if (again is null) return;
+            rangeText = again[0];
+        }
+        var where = first < last ? $"{path}:{first}-{last}" : $"{path}:{last}";
         // For a range, the last line goes in the line slot and the first line in the start slot.
         // So 10 to 14 sends 14 and 10, and a single line sends 10 and no start. "old" anchors to
         // the file before the change, and an empty side means the new file.
         await ReviewDo(new ReviewActionBody(
-            "comment", v[0].Trim(), path, end ?? at, end.HasValue ? at : null,
-            onOld ? "old" : "", null, null, suggestion), $"comment on {path}:{at}");
-    });
+            "comment", v[0].Trim(), path, last, first < last ? first : null,
+            onOld ? "old" : "", null, null, suggestion), $"comment on {where}");
+    });
+
+    /// <summary>Reads the other end of a commented range (Chapter 26). Empty text is the line
+    /// itself, a number is a line above or below it, and "+3" is three more lines. False when
+    /// the text is none of these.</summary>
+    private static bool TryReadCommentRange(string text, uint at, out uint first, out uint last)
+    {
+        first = last = at;
+        var t = text.Trim();
+        if (t.Length == 0) return true;
+        var isCount = t[0] == '+';
+        // Digits only: a second sign or a space inside the text is a typo.
+        if (!uint.TryParse(isCount ? t[1..] : t, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return false;
+        if (isCount)
+        {
+            // The sum must not wrap around.
+            if (n > uint.MaxValue - at) return false;
+            last = at + n;
+            return true;
+        }
+        // Lines count from 1.
+        if (n == 0) return false;
+        first = Math.Min(at, n);
+        last = Math.Max(at, n);
+        return true;
+    }
 
     /// <summary>Replies to a comment or suggestion.</summary>
     [RelayCommand]
